The tests build levels with springs, velcros, hazards, switches and bonuses, but no built level is ever won. The sunlight, which every level is won through, is only placed in the save round-trip test. Wins are checked only on shipped levels played by script or forced through onLevelWin. That leaves several things unpinned: that reaching the sunlight wins, the stars taken on the way, what levels.dat records, a win with no launch, the score dropping with time, and that flying past the sunlight's height without touching it is not a win. Next after a built win should also lead to the shipped level after it.

Right now a win is only ever reached in three ways here. One is the README scripts on shipped levels, with fixed frame counts. Another is a big pull on the last level of a zone. The third is calling onLevelWin or winLevel directly, which skips the sunlight entirely. The built-level tests start from a room and a pig, add a few objects and watch what the pig or the objects do. None of them puts the pig into the sunlight. So the rule that actually ends a level, the pig meeting the sunlight, has no test of its own that I control.

That matters for what a win records, too. levels.dat stores stars, score and touch count per level, and the only check of all three comes after a scripted run of 1-1. That run shows one star and one touch. Nothing shows that zero or three stars land in the file as zero or three. Nothing shows that a win with no launch at all stores a touch count of 0 rather than the 9999 that means "none yet".

I want a small vocabulary first, so each new case reads like the existing ones. The win panel is peeked out of the scene by name in tapNext today. The new cases read its stars, its score and its settling again and again, so I give it a property beside scene, state and pig. tapNext then uses that property instead of its own cast. Its behaviour stays exactly as it is: it still waits for isStabil and taps 336, 237.

The second helper is a straight-up launch. pull already grabs the pig at its centre on screen and drags it back by a screen offset. I want the launch to be the same every time, at the top speed and with no sideways part. So the new launchUp waits until the pig is IDLE with zero velocity, then pulls it straight down by 300 pixels. A pull of -200, -200, a length of about 283, is already treated as past the longest aim by the pull test at the end of the class, so 300 straight down should be past it as well. The pig then leaves straight up at pigTouchMaxVelos. I keep framesAfter at 15 by default, as that test does, so the checks run just after the finger is lifted.

The third helper places stars in a column, 80 apart, above a given point. A Theory over the star count can then build zero, one or three stars with the same code. Putting it next to room keeps the level-building helpers together.

The main case is a Theory over 0, 1 and 3 stars. The pig rests at (100, 80) and the stars sit at y 250, 330 and 410. The sunlight is at (100, 600). One launch should take every star and end in the sunlight. I then check the live star count, the panel's starsCount once it has settled, and that the panel's score is positive. I also check that levels.dat holds exactly stars, that score, and 1 touch for level 1-2. The level after it, 1-3, should read 0 stars, which means opened and not locked. For three stars that should read {3, score, 1}. For none it should read {0, score, 1}. The touch count of 1 is what tells that apart from a level that is only opened, which reads {0, 0, 9999} in the scripted win test.

I checked whether the star HUD sprites belong in this case too. They animate in, and the aim test only reads them 190 frames after the pig's bounce off the wall. Reading them at the moment of the win would test the animation's timing, not the win. The panel's starsCount is the result the game reports for the win, so I pin that instead.

The no-launch win uses the spring. The spring test already shows a pig dropped from (100, 300) onto a spring at (100, 60) thrown up past 450 to a velcro at 700. With the sunlight at (100, 600) instead, the same throw should win with getLevelsPigTouches at 0. The file should then hold {0, score, 0}. I also want the next start to read that 0 back, the way the scripted win test reads its touch counts back. So this case hands the save on and opens a second GameRun on it. There, getLevelData(0, 1).touchesCount has to be 0, not 9999. A mistake that treats 0 launches as "no result" would show up exactly here.

Next after a built win should leave the built level behind. Probably the win already moves the last level on, since onLevelWin does that in the zone test. So right after WIN I expect getLastLevel to be 2 in zone 0. Then tapNext, and 1-3 should open fresh. 1-3 is a tutorial level whose panel picture is 1 in the tutorial table, so I wait for state TUTORIAL. I then check that picture, and that touches and stars are back to 0. I avoid waiting on "scene is CSceneLevel" or on the last level number, because both are already true before Next is tapped.

For time I play the same built level twice. The second time I wait 300 frames before the launch. The score comment states the formula 250 * (star bonus + 20 / sqrt(t + 3)), rounded down to a multiple of 5. With no stars, only the time term is left, and it shrinks as t grows. At 17 s it gives the 1115 pinned in the score test. Waiting 300 frames more has to give a strictly lower score, so I assert scores[1] < scores[0]. Both scores must be multiples of 5 and match what levels.dat stores. That checks the formula through a real win rather than through levstTime set by reflection.

The last case is the negative one. The pig is launched straight up at x 100 while the sunlight sits at (400, 600). I track the highest y it reaches until it lands at rest. The top has to be above 600, so the flight really passes the sunlight's height. The state still has to be GAME with one touch. The x it lands on has to match the x it left from, to the nearest unit, which confirms the launch was vertical. That shows only the sunlight wins, not mere height.

Edge cases I keep in mind. until evaluates its condition once more at the end, so the running maximum in the landing wait only ever grows and stays correct. Every wait for WIN uses the default limit of 400 frames, which should be plenty for one flight. No new case lands on 1-1 or 1-3 directly, so the comic and the tutorial never block a built level. The one exception is the Next case, where the tutorial is what I want to see.

Nothing existing is loosened. tapNext waits for the same condition through the new property, and the checks already in the class are left alone. The new cases use only calls the class already makes, plus Math.Max from System, which is already imported.

@@ -38,6 +38,7 @@
 	static object scene { get { return peek(typeof(ScenesMgr), "curScene"); } }
 	static string state { get { return peek(scene, "state").ToString(); } }
 	static CPig pig { get { return LevelMgr.getPig(); } }
+	static CGuiWinPanel winPanel { get { return (CGuiWinPanel)peek(scene, "winPanel"); } }
 
 	// the script loaded by the last play goes on for the given frames
 	static void go(int frames)
@@ -77,6 +78,14 @@
 		run.play(drag(from, from + new Vector2(dx, dy)), framesAfter);
 	}
 
+	// once the pig rests, a pull straight down past the longest aim throws it straight up at the
+	// top speed
+	static void launchUp(GameRun run, int framesAfter = 15)
+	{
+		until(run, () => pig.getState() == CPigContainer.E_STATE.IDLE && pig.getVelocity() == Vector2.zero);
+		pull(run, 0, -300, framesAfter);
+	}
+
 	// levels.dat: stars (-1 locked), score and touch count (9999: none yet) of a level
 	static int[] onDisk(string save, int zone, int level)
 	{
@@ -101,7 +110,7 @@
 	// the win panel's Next, once the panel has settled
 	static void tapNext(GameRun run)
 	{
-		until(run, () => ((CGuiWinPanel)peek(scene, "winPanel")).isStabil());
+		until(run, () => winPanel.isStabil());
 		run.tap(336, 237);
 	}
 
@@ -122,6 +131,13 @@
 		LevelMgr.addWall(LevelMgr.genId(), ObjectTypes.E_WALL_TYPE.ANGLE_UR, new Vector2(545.6f, 787.5f));
 		LevelMgr.addWall(LevelMgr.genId(), ObjectTypes.E_WALL_TYPE.ANGLE_DL, new Vector2(0, 0));
 		LevelMgr.addWall(LevelMgr.genId(), ObjectTypes.E_WALL_TYPE.ANGLE_DR, new Vector2(545.6f, 0));
+	}
+
+	// a column of stars from (x, y) upwards, 80 apart
+	static void starsAbove(float x, float y, int count)
+	{
+		for (int i = 0; i < count; i++)
+			LevelMgr.addStar(LevelMgr.genId(), new Vector2(x, y + 80 * i));
 	}
 
 	// the game at its main menu with the level's files cached beside the menu's, and a level built
@@ -269,6 +285,24 @@
 			pull(run, -60, -60, 120);
 			tapNext(run);
 			until(run, () => scene is CSceneEndComix);
+		}
+	}
+
+	[Fact]
+	public void NextAfterABuiltLevelsWinOpensTheShippedLevelAfterItFresh()
+	{
+		using (GameRun run = playBuilt(new Vector2(100, 80), () => LevelMgr.addSunlight(LevelMgr.genId(), new Vector2(100, 600))))
+		{
+			launchUp(run);
+			until(run, () => state == "WIN");
+			// the win moves the player on to 1-3
+			Assert.Equal(new[] { 0, 2 }, new[] { LevelsData.getLastZone(), LevelsData.getLastLevel() });
+			tapNext(run);
+			// 1-3 opens as shipped: its tutorial panel first, nothing of the built level kept
+			until(run, () => state == "TUTORIAL");
+			Assert.Equal(1, ((CGuiTutorialPanel)peek(scene, "tutorial")).getCurrentFrame());
+			Assert.Equal(0, LevelMgr.getLevelsPigTouches());
+			Assert.Equal(0, LevelMgr.getLevelStarsCount());
 		}
 	}
 
@@ -334,6 +368,57 @@
 			Assert.True(pig.getVelocity().x < 0 && pig.getPosite().x < stuck.x);
 			Assert.Equal(1, LevelMgr.getLevelsPigTouches());
 		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void ThePigInTheSunlightWinsABuiltLevelWithTheStarsItTookOnTheWay(int stars)
+	{
+		// the pig rests below a column of stars and the sunlight; launched straight up, it takes
+		// the stars and ends in the sunlight
+		using (GameRun run = playBuilt(new Vector2(100, 80), () =>
+		{
+			starsAbove(100, 250, stars);
+			LevelMgr.addSunlight(LevelMgr.genId(), new Vector2(100, 600));
+		}))
+		{
+			launchUp(run);
+			Assert.Equal(CPigContainer.E_STATE.FLY, pig.getState());
+			Assert.Equal(1, LevelMgr.getLevelsPigTouches());
+			until(run, () => state == "WIN");
+			Assert.Equal(stars, LevelMgr.getLevelStarsCount());
+			until(run, () => winPanel.isStabil());
+			Assert.Equal(stars, winPanel.starsCount);
+			Assert.True(winPanel.score > 0);
+			// levels.dat: the result of 1-2, and 1-3 opened
+			Assert.Equal(new[] { stars, winPanel.score, 1 }, onDisk(run.save, 0, 1));
+			Assert.Equal(0, onDisk(run.save, 0, 2)[0]);
+		}
+	}
+
+	[Fact]
+	public void ASpringCanThrowThePigIntoTheSunlightForAWinWithoutALaunch()
+	{
+		string save;
+		using (GameRun run = playBuilt(new Vector2(100, 300), () =>
+		{
+			LevelMgr.addSpring(LevelMgr.genId(), new Vector2(100, 60));
+			LevelMgr.addSunlight(LevelMgr.genId(), new Vector2(100, 600));
+		}))
+		{
+			save = run.handOn();
+			until(run, () => pig.getState() == CPigContainer.E_STATE.SPRING);
+			until(run, () => state == "WIN");
+			Assert.Equal(0, LevelMgr.getLevelsPigTouches());
+			until(run, () => winPanel.isStabil());
+			Assert.True(winPanel.score > 0);
+			// no launch is a touch count of 0, not the 9999 of a level not yet won
+			Assert.Equal(new[] { 0, winPanel.score, 0 }, onDisk(run.save, 0, 1));
+		}
+		using (GameRun run = new GameRun(save, new string[0]))
+			Assert.Equal(0, LevelsData.getLevelData(0, 1).touchesCount);
 	}
 
 	[Fact]
@@ -682,6 +767,26 @@
 	}
 
 	[Fact]
+	public void TheSameWinInABuiltLevelScoresLessWhenItComesLater()
+	{
+		// the same launch into the sunlight, once at once and once after 300 frames more; with no
+		// stars only the time term of the score is left, and it shrinks as the time grows
+		int[] scores = new int[2];
+		for (int late = 0; late < 2; late++)
+		using (GameRun run = playBuilt(new Vector2(100, 80), () => LevelMgr.addSunlight(LevelMgr.genId(), new Vector2(100, 600))))
+		{
+			run.wait(300 * late);
+			launchUp(run);
+			until(run, () => state == "WIN");
+			until(run, () => winPanel.isStabil());
+			scores[late] = winPanel.score;
+			Assert.Equal(0, scores[late] % 5);
+			Assert.Equal(scores[late], onDisk(run.save, 0, 1)[1]);
+		}
+		Assert.True(scores[1] < scores[0]);
+	}
+
+	[Fact]
 	public void AWinOpensTheNextZoneOnlyWithTheStarsItAsks()
 	{
 		using (GameRun run = new GameRun())
@@ -782,4 +887,26 @@
 			Assert.Equal(1, LevelMgr.getLevelsPigTouches());
 		}
 	}
+
+	[Fact]
+	public void APigThatFliesPastTheSunlightsHeightButMissesItDoesNotWin()
+	{
+		using (GameRun run = playBuilt(new Vector2(100, 80), () => LevelMgr.addSunlight(LevelMgr.genId(), new Vector2(400, 600))))
+		{
+			launchUp(run);
+			Assert.Equal(CPigContainer.E_STATE.FLY, pig.getState());
+			Assert.Equal(0f, pig.getVelocity().x, 1);
+			// straight up above the sunlight's height and back down where it left
+			float x = pig.getPositeX(), top = pig.getPositeY();
+			until(run, () =>
+			{
+				top = Math.Max(top, pig.getPositeY());
+				return pig.getState() == CPigContainer.E_STATE.IDLE && pig.getVelocity() == Vector2.zero;
+			});
+			Assert.True(top > 600);
+			Assert.Equal(x, pig.getPositeX(), 0);
+			Assert.Equal("GAME", state);
+			Assert.Equal(1, LevelMgr.getLevelsPigTouches());
+		}
+	}
 }
